Storage provider registrations are process-wide and permanent. Once a configuration file is loaded or a provider is registered under an existing name, the earlier mapping is gone for the life of the process. A changed default provider also stays until someone puts it back by hand. This hurts most in unit tests, where one test's storage setup leaks into the next.

Please make it possible to apply provider configuration temporarily and then return to the exact providers and default that were in force before, including when loading a file fails. Code that never asks for this must behave as it does today.

The factory keeps all its state in two static places: `_container`, a readonly `UnityContainer`, and the settable `DefaultProvider` property. Everything that configures storage writes into that one container. Because the field is readonly and the class is static, whatever goes in stays in until the process ends, and I find no operation in the lines I am touching that takes a registration out again.

For a host that configures itself once at startup this is fine. The awkward case is the one the class itself advertises: the `Configure` overload that takes a file name is documented as being for unit testing. A test that uses it changes the providers for every test that follows in the same process. The order in which tests run then decides which back end they get.

Take a concrete sequence. A test calls `RegisterProvider("fileSystem", stubType)`, where `stubType` implements `IDataStorage`, and finishes. The comment in `RegisterProvider` says that registering an existing name replaces the earlier mapping, including the built-in "fileSystem" and "S3". So the next test that calls `CreateProvider("fileSystem")` receives the stub. To recover, it would have to know which type was mapped before and register it again.

The default has the same trouble on a smaller scale. If a test sets `DefaultProvider` to "memory" after registering that name, the value remains "memory" afterwards. Here a careful caller can save and restore the string, but that is a manual step for every caller, and it does nothing about the "memory" entry, which `RegisteredProviders` goes on listing.

What I want is a scope: open it, configure freely, dispose it, and be back where things were. Unity already has the right building block in `CreateChildContainer`. A child resolves any registration of its parent that it does not replace itself, and registering in the child leaves the parent untouched. So the scope can swap `_container` for a child and later swap the parent back. The existing methods keep writing to `_container` and need no new branches.

A simpler idea is a reset that builds a fresh container with only the built-in providers. I reject it because it returns to the wrong place: a host that loaded its own section at startup would lose those registrations as well, and nesting would be impossible. Recording registrations and replaying them is no better, since the lifetimes and injection settings that a configuration section can carry would have to be copied faithfully. Keeping the outer container intact avoids both problems.

With the new lines, the first sequence reads differently. The test opens `BeginScope()`, registers the stub as "fileSystem" and gets the stub from `CreateProvider("fileSystem")` while the scope is open. After `Dispose`, `_container` is the outer container again, whose "fileSystem" mapping was never altered, so the next call gives the built-in back end. In the second sequence `DefaultProvider` returns from "memory" to its value at the moment the scope opened, and "memory" is no longer listed.

The second overload, `BeginScope(configFileName)`, opens a scope and passes the name to the existing `Configure(string)`, so it treats a file exactly as that method does. Its value lies in the failure case. If loading throws partway, the caller never receives the scope object and could not close it. The overload therefore disposes the scope itself and rethrows with a bare `throw`, leaving the previous providers active and the exception unchanged.

Disposal has to cope with misuse, because a `Dispose` that throws is unpleasant in a `using` block. Each scope remembers the scope outside it, and `EndScope` walks that chain from `_currentScope`. If the scope being disposed is not in the chain, it has already ended and nothing happens, which makes a second `Dispose` harmless. If an outer scope is disposed while an inner one is still open, the factory goes back to the state before the outer one, and the inner scope counts as ended too. Disposing the inner one late then cannot bring its container back.

Once the outer state is restored, `EndScope` disposes the scope's own container. Unity disposes child containers along with their parent, so inner scopes are cleaned up by the same call. The consequence worth knowing is that an instance whose lifetime is owned by the scope's container is disposed with it. Storage objects with Unity's default transient lifetime are not tracked by the container and stay usable. I restore the static fields before disposing, so that an exception from some instance's cleanup cannot leave the factory pointing at a dead container.

The scope is deliberately process-wide and not bound to a thread. The factory's state is static, and its callers expect one answer to what the default provider is; a per-thread version would surprise any code that hands work to a pool thread. The price is that parallel tests which open scopes will interfere with one another. I put that in the documentation of `BeginScope` instead of adding a lock, which would protect the swap but not the meaning.

Changing the field's type to `IUnityContainer` is needed because that is what `CreateChildContainer` returns. The calls made on it are available on the interface or as extensions of it, so they compile as they stand. `RegisteredProviders` gains a `Distinct`, because inside a scope a name may be registered both there and outside and should appear once. Without a scope it changes nothing, since a container holds one mapping per type and name. An unnamed registration still shows up as a null name.

Several comments would become misleading if left alone. The class summary speaks of one static container, and the remarks in `Configure` and `RegisterProvider` about overriding and replacing hold permanently only when no scope is open. I mend those and add a line to `DefaultProvider` on what happens to a value set inside a scope. The testing overload of `Configure` should also point readers to the temporary form, since its audience is the one that needs it.

Tests should pin down that replacing "fileSystem" inside a scope is undone on disposal, that a default set inside is restored, and that a provider registered before the scope still resolves inside it. They should also cover disposing twice, disposing an outer scope before its inner one, and a malformed file given to `BeginScope`, after which both the registered names and the default match what they were. Finally, one test should register a provider with no scope open and check that it persists, because that is the behaviour existing callers rely on.

@@ -11,16 +11,21 @@
 namespace Autodesk.RevitServer.Storage
 {
     /// <summary>
-    /// Creates storage back ends by name from one static Unity container that holds the built-in
-    /// registrations plus any configured or added later.
+    /// Creates storage back ends by name from a static Unity container that holds the built-in
+    /// registrations plus any configured or added later. Registrations made while a scope from
+    /// BeginScope is open live in a child container and disappear when the scope ends.
     /// </summary>
     public static class ProviderFactory
     {
         private const string UnityConfigSection = "unity-skyscraper-storage";
-        private static readonly UnityContainer _container = new UnityContainer();
-
-        /// <summary>
-        /// Gets and sets default storage provider name.
+
+        // The container of the innermost open scope, or the root container when none is open.
+        private static IUnityContainer _container = new UnityContainer();
+        private static ProviderScope _currentScope;
+
+        /// <summary>
+        /// Gets and sets default storage provider name. A value set while a scope is open is
+        /// replaced by the earlier one when that scope ends.
         /// </summary>
         public static string DefaultProvider { get; set; }
 
@@ -56,7 +61,7 @@
         public static void Configure()
         {
             // Loading this section can add registrations to the container or override the built-in
-            // ones with the same names.
+            // ones with the same names. While a scope is open this affects that scope only.
             var unityConfigurationSection = (UnityConfigurationSection)ConfigurationManager.GetSection(UnityConfigSection);
             if (unityConfigurationSection != null)
             {
@@ -74,7 +79,9 @@
         /// Provide config file name when using unit testing. The section is
         /// still "unity-skyscraper-storage" but the config file that is loaded
         /// must be specified since test runner examines is own config file and not
-        /// the test assembly's config file.
+        /// the test assembly's config file. The registrations stay in force until the
+        /// enclosing scope ends, or for the life of the process when no scope is open;
+        /// use BeginScope(configFileName) to load a file temporarily.
         /// </summary>
         /// <param name="configFileName"></param>
         public static void Configure(string configFileName)
@@ -93,6 +100,43 @@
         }
 
         /// <summary>
+        /// Open a scope for temporary provider configuration. Providers known so far stay
+        /// available; whatever is configured, registered or set as default from now on is
+        /// undone when the returned object is disposed. The scope applies to the whole
+        /// process, not to one thread, so scopes must not be opened in parallel.
+        /// </summary>
+        /// <returns>Scope to dispose in order to return to the earlier providers.</returns>
+        public static IDisposable BeginScope()
+        {
+            var scope = new ProviderScope(_currentScope, _container, DefaultProvider);
+            _container = scope.Container;
+            _currentScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Open a scope and load the given config file into it. If loading fails, the scope
+        /// is ended again before the exception reaches the caller.
+        /// </summary>
+        /// <param name="configFileName">Config file, as for Configure(configFileName)</param>
+        /// <returns>Scope to dispose in order to return to the earlier providers.</returns>
+        public static IDisposable BeginScope(string configFileName)
+        {
+            IDisposable scope = BeginScope();
+            try
+            {
+                Configure(configFileName);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
         /// Create instance of configured default provider.
         /// </summary>
         /// <returns>Instance of configured default provider.</returns>
@@ -109,8 +153,8 @@
         /// <param name="providerName">Name of storage provider</param>
         public static IDataStorage CreateProvider(string providerName)
         {
-            // Resolving a name that is not registered makes Unity throw a
-            // ResolutionFailedException.
+            // Resolving a name that is registered neither in the open scope nor outside it makes
+            // Unity throw a ResolutionFailedException.
             return _container.Resolve<IDataStorage>(providerName);
         }
 
@@ -123,7 +167,9 @@
             // shows up as a null name.
             return _container.Registrations
                 .Where(reg => reg.RegisteredType == typeof(IDataStorage))
-                .Select(reg => reg.Name);
+                .Select(reg => reg.Name)
+                // A name registered both in a scope and outside it is listed once.
+                .Distinct();
         }
 
         /// <summary>
@@ -137,8 +183,53 @@
             Guard.IsType(typeof(IDataStorage), dataStorageProviderType);
 
             // Registering an existing name replaces the earlier mapping, including the built-in
-            // "fileSystem" and "S3".
+            // "fileSystem" and "S3". A mapping from outside the open scope is only hidden until
+            // that scope ends.
             _container.RegisterType(typeof(IDataStorage), dataStorageProviderType, providerName);
+        }
+
+        private static void EndScope(ProviderScope scope)
+        {
+            // A scope that is not in the chain of open scopes has ended already, either by itself
+            // or together with a scope around it.
+            ProviderScope open = _currentScope;
+            while (open != null && open != scope)
+                open = open.OuterScope;
+
+            if (open == null)
+                return;
+
+            _container = scope.OuterContainer;
+            _currentScope = scope.OuterScope;
+            DefaultProvider = scope.OuterDefaultProvider;
+
+            // Also disposes the child containers of scopes still open inside this one.
+            scope.Container.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers the state to return to when a temporary configuration ends.
+        /// </summary>
+        private sealed class ProviderScope : IDisposable
+        {
+            public ProviderScope(ProviderScope outerScope, IUnityContainer outerContainer, string outerDefaultProvider)
+            {
+                OuterScope = outerScope;
+                OuterContainer = outerContainer;
+                OuterDefaultProvider = outerDefaultProvider;
+                // The child falls back to the outer container for names it does not register.
+                Container = outerContainer.CreateChildContainer();
+            }
+
+            public ProviderScope OuterScope { get; private set; }
+            public IUnityContainer OuterContainer { get; private set; }
+            public string OuterDefaultProvider { get; private set; }
+            public IUnityContainer Container { get; private set; }
+
+            public void Dispose()
+            {
+                EndScope(this);
+            }
         }
     }
 }
